Saving a user can leave their role memberships half changed. saveItem takes away the roles that are no longer wanted and then gives the new ones, so if one of those steps fails, the user has lost roles without getting the replacements. A failed save should put the memberships back as they were and still report the original error.

Creating a user has the same gap, because the account and its roles take separate calls. createUser should also accept the initial roles, and a failure while assigning them should not leave the new account behind. Existing calls must keep working.

saveItem does two kinds of work. It writes the user record with SecurityManager.UpdateUser, and then it makes the stored roles match user.Roles, first by removing roles that are stored but not wanted and then by adding roles that are wanted but not held. Each role is a separate call to the store. The whole body sits in one try whose catch only rethrows, so a failure halfway through leaves every earlier step in place.

The order makes this worse than it first looks. Removals come first, so a failure during the additions hits a user who has already lost something. Take stored roles {A, B} and user.Roles {B, C}. Today A is removed, B is left alone, and if adding C throws, the exception reaches the caller while the user holds only B. That is neither the old set nor the requested one, and nothing in the exception says so.

With the change, the same input goes the same way up to the failure. A is removed and noted, C throws, and the catch gives A back before rethrowing. The user ends with {A, B}, and the caller sees the same exception as now. When nothing fails, the sequence of calls is exactly what it is today and the result is {B, C}.

The first design that comes to mind is to work out both lists up front and then apply them. I decide against it because the isUserInRole check has to run after the removals. Suppose the stored role is "Admin", user.Roles holds "admin", and the role store ignores case, which it probably may. Contains most likely compares exactly, so "Admin" is removed. Checked beforehand, isUserInRole would say that "admin" is already held and nothing would be added, so the user would lose the role altogether. Checked afterwards, as now, it is added.

Duplicates point the same way. If user.Roles lists C twice, the live check skips the second one because the first has already been stored. A list computed in advance would need its own duplicate test, and that test might not agree with the store about what counts as the same role. So I keep both loops as they are and only note each step once it has completed.

Another option is to take a snapshot of the stored roles and force the user back to it on failure. That needs a fresh read from a store that has just failed, and it would also overwrite a membership that somebody else changed in the meantime. Undoing only the steps this call completed is narrower. Its limit is that a call which takes effect and then throws is not noted, so it is not undone. I accept that, since a role call that throws normally means the role was not changed.

The undo has to run in the opposite direction: first take away what was added, then give back what was removed. In the "Admin" and "admin" case with a later failure, giving "Admin" back while "admin" is still held could be refused as a duplicate. Removing "admin" first leaves room for it.

Undo steps can fail too, most likely when the store has become unreachable. Such a failure must not replace the exception that started the undo, because the first one explains what went wrong. Each step therefore has its own catch, and the remaining roles are still tried. The cost is that an incomplete undo goes unreported, and I say so in the comment at the top of the file so that nobody takes this for a transaction.

I move UpdateUser in front of the try. If it throws, no role has been touched and there is nothing to undo, so the exception should go straight out. It also avoids a small trap: were UpdateUser to reject a null user inside the try, the catch would read user.Name and raise a different exception. The record itself is not restored after a role failure. Doing that would need the previous values, and I do not know whether getUser hands out an independent copy. The summary on saveItem states this limit.

For creation I add an overload of createUser that takes the initial roles after the comment. It calls the four-argument form, assigns each role the user does not hold yet, and deletes the account if any of that throws. The isUserInRole check matters here as well, since a new account may already have been given a role by default. For example, with roles {Viewer, Editor} and a failure on Editor, separate calls today leave an account holding only Viewer. The new form leaves no account and passes on the Editor failure.

Deleting on failure is only safe when this call really made the account. If the four-argument form throws, for instance because the name is taken, the exception leaves before the try and no delete happens. If it were to return null instead of throwing, going on to assign roles and then cleaning up could delete somebody else's existing account. So a null result is returned at once, with no roles assigned and no delete.

The overload returns getUser(userName) and not the object that came from creation. That object was made before any role was assigned, so its Roles probably do not include them. If a caller changed the email on it and passed it to saveItem, the removal loop would treat the new roles as unwanted and strip them. Reading the user again avoids that. The read sits inside the try, so if it fails the account is also deleted again, though a failure of that delete is not reported to the caller.

Callers are affected very little. The shell registers one UserService with its root work item and fetches it to call ChangeLogin, and neither use touches these members. Calls to createUser with four arguments still bind to the existing form. What a caller can notice is the new overload and, after a failed saveItem, the earlier roles being back in place. The list types need System.Collections.Generic, which the file has to import. I leave user.Roles used only through Contains and foreach, so I assume nothing more about its type.

Tests should pin the failure paths: the {A, B} to {B, C} save with a failing add ends at {A, B} and surfaces the add's own exception, and a failing undo step does not stop the next one or change which exception arrives. A save where UpdateUser throws should make no role calls at all. For creation, a failing role should leave no account, a name already taken should leave the existing account alone, and a successful call should return a user whose Roles include what was asked for. SecurityManager is static, so such tests probably need a test provider behind it, which still has to be checked.

@@ -2,10 +2,15 @@
  * Wraps the static SecurityManager as a service for the shell, so callers can look up, create,
  * delete and save users and their role memberships through one instance. Most members forward
  * their arguments straight to the matching SecurityManager call and return its result unchanged,
- * and exceptions from those calls reach the caller. saveItem holds the only logic of its own: it
- * makes the stored roles of a user match the roles on the object passed in.
+ * and exceptions from those calls reach the caller. Two members hold logic of their own. saveItem
+ * makes the stored roles of a user match the roles on the object passed in, and takes its role
+ * changes back when one of them fails. The createUser overload with roles creates a user together
+ * with its roles, and deletes the new user when a role cannot be assigned. This is not a
+ * transaction: a failure while taking changes back is not reported, and the caller always gets
+ * the exception that came first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Practices.CompositeUI;
@@ -73,13 +78,20 @@
         /// Roles that are stored but missing from user.Roles are removed, and then roles in
         /// user.Roles that the user does not yet hold are added. For example, stored roles {A, B}
         /// with user.Roles {B, C} removes A, adds C and leaves B untouched.
+        /// If a role change fails, the role changes made before it are taken back and the exception
+        /// reaches the caller. The user record keeps its new values in that case.
         /// </summary>
         public void saveItem(Definitions.Security.User user)
         {
-            try
-            {
-                SecurityManager.UpdateUser(user);
-
+            // Stays outside the try block: when this fails no role has been touched yet.
+            SecurityManager.UpdateUser(user);
+
+            // The role changes this call has completed, in the order they were made.
+            List<string> removedRoles = new List<string>();
+            List<string> addedRoles = new List<string>();
+
+            try
+            {
                 //check the user's existing roles against the assigned ones and
                 //remove those not assigned
                 foreach (string role in getRolesForUser(user.Name))
@@ -89,6 +101,7 @@
                     if (!user.Roles.Contains(role))
                     {
                         removeUserFromRole(user.Name, role);
+                        removedRoles.Add(role);
                     }
                 }
 
@@ -101,11 +114,13 @@
                     {
                         //User does not exist in that role - add reference
                         addUserToRole(user.Name, role);
+                        addedRoles.Add(role);
                     }
                 }
             }
             catch (Exception )
             {
+                undoRoleChanges(user.Name, removedRoles, addedRoles);
                 throw;
             }
         }
@@ -125,6 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates a user and assigns the given roles to it. If a role cannot be assigned, the new
+        /// user is deleted again and the exception reaches the caller. Returns the user as it is
+        /// stored after the roles have been assigned.
+        /// </summary>
+        public Definitions.Security.User createUser(string userName, string userEmail, string password, string comment, IEnumerable<string> roles)
+        {
+            // Stays outside the try block: when this fails, a user of that name may belong to
+            // somebody else and must not be deleted.
+            Definitions.Security.User user = createUser(userName, userEmail, password, comment);
+
+            if (user == null)
+            {
+                // No user was created, so there is nothing to assign and nothing to take back.
+                return user;
+            }
+
+            try
+            {
+                foreach (string role in roles)
+                {
+                    // Skips roles the new user already holds and roles that are listed twice.
+                    if (!isUserInRole(userName, role))
+                    {
+                        addUserToRole(userName, role);
+                    }
+                }
+
+                // The object from the creation is older than the role assignments. Saving it
+                // later could remove the new roles, so the user is read again.
+                return getUser(userName);
+            }
+            catch (Exception )
+            {
+                discardNewUser(userName);
+                throw;
+            }
+        }
+
         public void addUserToRole(string userName, string roleName)
         {
             try
@@ -146,6 +200,53 @@
             catch (Exception )
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the role changes that a failed saveItem call has completed. Added roles are
+        /// removed first, so that a role which was only stored under another spelling can be given
+        /// back as it was.
+        /// </summary>
+        private void undoRoleChanges(string userName, List<string> removedRoles, List<string> addedRoles)
+        {
+            for (int i = addedRoles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    removeUserFromRole(userName, addedRoles[i]);
+                }
+                catch (Exception )
+                {
+                    // Must not hide the exception that stopped saveItem. Go on with the next role.
+                }
+            }
+
+            for (int i = removedRoles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    addUserToRole(userName, removedRoles[i]);
+                }
+                catch (Exception )
+                {
+                    // As above: the remaining roles are still given back.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a user whose creation could not be completed.
+        /// </summary>
+        private void discardNewUser(string userName)
+        {
+            try
+            {
+                deleteUser(userName);
+            }
+            catch (Exception )
+            {
+                // Must not hide the exception that stopped the creation.
             }
         }
 
